The login scene has no single idea of where it is in the flow from connecting, through Init and login, to entering the game. Each step toggles the loading view and login layout on its own. A reconnect re-runs Init and auto-login and subscribes the arena progress handler again, so the game table scene can be requested twice. A late login reply can change the screen after a newer attempt has started, and an Init failure leaves the loading view up under its error box. The scene should follow one flow state. Only the newest login may count, and the game should be entered once.

Right now the controller moves through several asynchronous steps. ConnectServer calls AppContext.Connect, the result goes to InvokeInitGame, LoginBusiness.Init answers in OnGameInitComplete, and that may call InvokeLogin with a stored token. A successful LoginBusiness.Login subscribes OnArenaPromotionProgressChanged, which finally calls AppContext.LoadScene for GameTableScene. Nothing records which of these steps is current. Every step shows or hides LoadingView and LoginLayout by hand, and every callback acts on its reply whatever happened in between.

The most concrete defect is in the success branch of InvokeLogin. It does ArenaManager.PromotionProgressChanged += OnArenaPromotionProgressChanged with no matching removal first. OnNetworkReconnected calls InvokeInitGame, and that leads back through OnGameInitComplete to InvokeLogin(token, true) whenever a token is stored. So a second successful login adds the handler a second time. Take an auto-login, a reconnect and a second auto-login. The handler is now attached twice, and one progress report makes two AppContext.LoadScene calls for "GameTableScene". The handler also has no guard of its own. Even with one subscription, an event named as a change notification can probably fire more than once before the scene unloads, and each firing starts another scene load.

The second defect is stale replies. InvokeLogin's callback always acts on its result. Suppose a guest login is in flight and a reconnect re-runs Init. OnGameInitComplete shows the layout, and the old reply then arrives. If it failed, it brings the layout back and may show a "登录失败" box for a request the screen no longer reflects. If it succeeded, it attaches the handler while the scene believes it is idle. OnGameInitComplete can also arrive after the game scene has been requested, if a reconnect started Init while the player was logged in. It would then show the login layout and start an auto-login on top of a scene change.

The smaller inconsistencies come from the same cause. When Init fails, OnGameInitComplete shows the error box but never hides the loading view, unlike the connect error path, which calls LoadingView.SetActive(false). When a reconnect re-runs Init from the idle login screen, the layout stays clickable while Init is pending. A guest or WeChat button press there would race the auto-login that follows.

My fix is a private LoginPhase enum held in one field. Its values are Idle, Connecting, Initializing, LoggingIn, LoggedIn, EnteringGame and Failed. One SetPhase method records the phase and makes the loading view and layout match it. Idle shows the layout and hides the loading view. Connecting and Initializing show the loading view with "正在连接服务器......" and hide the layout. LoggingIn does the same with "正在登录中......". Failed hides the loading view and leaves the layout alone, since it is already hidden in both failure paths. LoggedIn and EnteringGame keep what is on screen, which matches today, where the loading view simply stays up after a successful login. The scattered SetActive pairs in ConnectServer, OnGameInitComplete, OnWeixinAuthCallback and InvokeLogin become SetPhase calls. The connect retry no longer needs its own LoadingView.SetActive(true), because ConnectServer shows it through Connecting.

I thought of the smaller fix that the file itself suggests. Awake already removes OnLogMessageReceived before adding it, and that pattern alone would stop the duplicate subscription. I use it in InvokeLogin too. But it does not stop repeated progress reports from loading the scene twice. It does not drop stale login replies, and it does not keep a late OnGameInitComplete from undoing a scene change. Those need state. Spreading booleans across the methods would make the same number of edits and leave the screen logic duplicated. One phase plus one place that drives the UI is the smaller thing to reason about.

For stale replies I add an integer counter. InvokeLogin takes attempt = ++loginAttempt, and its callback returns at once unless attempt still equals loginAttempt and the phase is still LoggingIn. InvokeInitGame also increments loginAttempt, because a re-run of Init supersedes any login that is still pending. Take a guest login that gets attempt 3, followed by a reconnect. InvokeInitGame moves the counter to 4, and when the guest reply arrives with attempt 3 it is dropped. Since GuestLogin deleted the stored token, the re-run Init finds no token and returns the player to the idle layout to press the button again. That is more honest than today, where the old reply decides what the screen shows.

EnteringGame is the one terminal state. OnArenaPromotionProgressChanged already marshals to the main thread, so I do the check and the transition inside that lambda, where they cannot race. If the phase is already EnteringGame it returns. Otherwise it sets EnteringGame and calls LoadScene with the same dictionary of arenaId, tableType and data as before. I deliberately do not require LoggedIn here. A reconnect during LoggedIn moves the phase to Initializing while the handler stays attached, and a progress report in that window should still take the player into the game, as it does now. ConnectServer, InvokeInitGame, OnGameInitComplete and the connect callback each return early when the phase is EnteringGame. That covers a reconnect or a debug server change arriving while the scene change is under way. It also means OnNetworkReconnected no longer starts Init after the game has been requested, so its comment needs a matching qualification.

The button paths get guards too. WechatLogin and GuestLogin do nothing unless the phase is Idle. The layout holding them is normally hidden in every other phase, so this mostly protects against a press landing during a transition. OnWeixinAuthCallback ignores callbacks outside Idle. A WeChat authorization that completes after an auto-login or a re-run Init has taken over should not start a second, competing login. The player can simply tap again once the layout returns. In the failure branch of that callback, SetPhase(Idle) replaces the two SetActive lines, so the layout still returns and the token is still deleted. In the success branch the hide/show lines go away, because InvokeLogin's SetPhase(LoggingIn) already does the same thing.

I checked the guarded SetActive helpers against the current calls. ConnectServer today only calls LoadingView.SetActive(true) when the view is inactive, and only hides LoginLayout when it is active. I apply that compare-first rule in both directions. In the usual order, OnGameInitComplete hides the loading view and InvokeLogin then shows it, so the real transitions still happen. The only skipped calls are the repeated ones, such as OnWeixinAuthCallback followed by InvokeLogin. LoadingView.SetActive probably has no side effect that depends on being called twice in a row.

The visible changes for a player are few. The loading view no longer sits under the Init error box, because Failed hides it. A reconnect that re-runs Init from the idle screen now shows the connecting text and hides the layout until Init answers. Before, the layout stayed clickable. Promotion progress leads to exactly one scene load. Message texts, button captions, the retry and quit choices, the token handling and the scene parameters all stay as they are. Start keeps its current shape and still leaves both buttons hidden until OnGameInitComplete decides. The field starts at Idle, and ConnectServer moves it to Connecting right away.

Ordering inside OnGameInitComplete also stays the same. ArenaManager.Initialize still runs before the layout appears and before the auto-login, and BeianText and both buttons are set after the phase becomes Idle. The auto-login then immediately moves the phase to LoggingIn, so the screen goes from layout to loading just as it does now. The only difference is that the transition goes through the same method as every other step.

A test should pin these cases down. Two successful logins followed by one progress event must produce one LoadScene call. Two progress events after one login must also produce one. A login reply that arrives after InvokeInitGame has run again must change neither the phase nor the UI, and must not show a failure box. After an Init failure the loading view must be inactive while the retry box is up, and "重试" must put the phase back to Initializing with the loading view shown. Once EnteringGame is reached, OnNetworkReconnected, OnDebugChanged and a late OnGameInitComplete must leave the phase and screen untouched.

One inference remains open. I assume LoginBusiness.Login and LoginBusiness.Init call back on the main thread, as the current code does, since it touches UI objects directly in both callbacks. My reads and writes of loginPhase and loginAttempt in those callbacks rely on the same assumption and add no new threading requirement.

@@ -47,6 +47,34 @@
 
         public Image ImageView;
 
+        /// <summary>
+        /// Steps of the login flow. The scene is in exactly one of them at a time, and the login
+        /// layout and loading view follow it through SetPhase.
+        /// </summary>
+        private enum LoginPhase
+        {
+            // The login layout is shown and the player can pick a login method.
+            Idle,
+            // Waiting for AppContext.Connect.
+            Connecting,
+            // Waiting for LoginBusiness.Init.
+            Initializing,
+            // Waiting for LoginBusiness.Login.
+            LoggingIn,
+            // Logged in; waiting for arena promotion progress.
+            LoggedIn,
+            // GameTableScene has been requested; nothing else in the flow may run.
+            EnteringGame,
+            // An error box is shown and waits for retry or quit.
+            Failed
+        }
+
+        private LoginPhase loginPhase = LoginPhase.Idle;
+
+        // Raised for every login request and every Init run; a login reply counts only when it
+        // still carries the latest value.
+        private int loginAttempt;
+
         protected override void Awake()
         {
             // With the filter at Error, Debug calls log only errors and exceptions.
@@ -140,35 +168,33 @@
         }
 
         /// <summary>
-        /// Shows the loading view and hides the login layout, then connects. The callback runs on
-        /// the main thread; on error the box either retries by calling ConnectServer again or quits
-        /// the application.
+        /// Enters the Connecting phase, which shows the loading view and hides the login layout,
+        /// then connects. Nothing happens once the game table scene has been requested. The
+        /// callback runs on the main thread; on error the box either retries by calling
+        /// ConnectServer again or quits the application.
         /// </summary>
         private void ConnectServer()
         {
-            LoadingView.Text = "正在连接服务器......";
-            if (!LoadingView.gameObject.activeSelf)
-            {
-                LoadingView.SetActive(true);
-            }
-
-            if (LoginLayout.activeSelf)
-            {
-                LoginLayout.SetActive(false);
-            }
+            if (loginPhase == LoginPhase.EnteringGame)
+            {
+                return;
+            }
+            SetPhase(LoginPhase.Connecting);
 
             AppContext.Connect((errorMsg) =>
             {
                 InvokeOnMainThread(() =>
                 {
+                    if (loginPhase == LoginPhase.EnteringGame)
+                    {
+                        return;
+                    }
                     if (!errorMsg.IsNullOrBlank())
                     {
-
-                        LoadingView.SetActive(false);
+                        SetPhase(LoginPhase.Failed);
                         var box = UIMessageBox.ShowMessageBox("错误", errorMsg);
                         box.AddButton("重试", data =>
                         {
-                            LoadingView.SetActive(true);
                             ConnectServer();
                         });
 
@@ -184,20 +210,79 @@
             });
         }
 
+        /// <summary>
+        /// Records the new step of the login flow and brings the loading view and login layout in
+        /// line with it. LoggedIn and EnteringGame keep whatever is on screen.
+        /// </summary>
+        private void SetPhase(LoginPhase phase)
+        {
+            loginPhase = phase;
+            switch (phase)
+            {
+                case LoginPhase.Idle:
+                    ShowLoading(false);
+                    ShowLoginLayout(true);
+                    break;
+                case LoginPhase.Connecting:
+                case LoginPhase.Initializing:
+                    LoadingView.Text = "正在连接服务器......";
+                    ShowLoading(true);
+                    ShowLoginLayout(false);
+                    break;
+                case LoginPhase.LoggingIn:
+                    LoadingView.Text = "正在登录中......";
+                    ShowLoading(true);
+                    ShowLoginLayout(false);
+                    break;
+                case LoginPhase.Failed:
+                    ShowLoading(false);
+                    break;
+            }
+        }
+
+        private void ShowLoading(bool visible)
+        {
+            if (LoadingView.gameObject.activeSelf != visible)
+            {
+                LoadingView.SetActive(visible);
+            }
+        }
+
+        private void ShowLoginLayout(bool visible)
+        {
+            if (LoginLayout.activeSelf != visible)
+            {
+                LoginLayout.SetActive(visible);
+            }
+        }
+
         private void InvokeInitGame()
         {
+            if (loginPhase == LoginPhase.EnteringGame)
+            {
+                return;
+            }
+            // A new Init run supersedes any login that is still waiting for its reply.
+            loginAttempt++;
+            SetPhase(LoginPhase.Initializing);
             LoginBusiness.Init(OnGameInitComplete);
         }
 
         /// <summary>
-        /// On failure the box retries Init without reconnecting, or quits. On success ArenaManager
+        /// Ignored once the game table scene has been requested. On failure the loading view is
+        /// hidden and the box retries Init without reconnecting, or quits. On success ArenaManager
         /// is initialized before the auto-login below, the guest button hides when the result
         /// reports NoGuest, and the WeChat button appears only when WeChat is installed.
         /// </summary>
         private void OnGameInitComplete(GameInitResult info)
         {
+            if (loginPhase == LoginPhase.EnteringGame)
+            {
+                return;
+            }
             if (!info.IsSuccess)
             {
+                SetPhase(LoginPhase.Failed);
                 var box = UIMessageBox.ShowMessageBox("错误", info.ErrorMessage);
                 box.AddButton("重试", data =>
                 {
@@ -213,8 +298,7 @@
 
             ArenaManager.Initialize();
 
-            LoginLayout.SetActive(true);
-            LoadingView.SetActive(false);
+            SetPhase(LoginPhase.Idle);
             BeianText.text = info.BeianText;
 
             GuestButton.gameObject.SetActive(!info.NoGuest);
@@ -233,27 +317,33 @@
 
         private void WechatLogin()
         {
+            if (loginPhase != LoginPhase.Idle)
+            {
+                return;
+            }
             GameManager.PlayButtonSFX();
             PlatformManager.Current.WeixinLogin();
         }
 
         /// <summary>
-        /// A blank value means authorization failed: the login layout returns and the stored token
-        /// is removed. Otherwise the value is prefixed, so abc becomes wx:abc, and the login is
+        /// Callbacks that arrive while another step of the flow is running are ignored. A blank
+        /// value means authorization failed: the login layout returns and the stored token is
+        /// removed. Otherwise the value is prefixed, so abc becomes wx:abc, and the login is
         /// marked as not a guest.
         /// </summary>
         private void OnWeixinAuthCallback(string wxValue)
         {
+            if (loginPhase != LoginPhase.Idle)
+            {
+                return;
+            }
             if (wxValue.IsNullOrBlank())
             {
                 UIMessageBox.ShowMessageBox("提示", "微信授权登录失败", "确定");
-                LoginLayout.SetActive(true);
-                LoadingView.SetActive(false);
+                SetPhase(LoginPhase.Idle);
                 PlayerPrefs.DeleteKey("Token");
                 return;
             }
-            LoginLayout.SetActive(false);
-            LoadingView.SetActive(true);
             var token = string.Format("wx:{0}", wxValue);
 
             GameManager.IsGuestLogin = false;
@@ -262,6 +352,10 @@
 
         private void GuestLogin()
         {
+            if (loginPhase != LoginPhase.Idle)
+            {
+                return;
+            }
             GameManager.PlayButtonSFX();
             // With the stored token cleared, OnGameInitComplete finds none on the next start
             // unless one is saved again.
@@ -272,21 +366,24 @@
         }
 
         /// <summary>
-        /// On failure the login layout comes back, and the message box appears only for a manual
-        /// login. On success the controller starts listening to arena promotion progress, and
+        /// A reply is dropped when a newer login or Init run has started since the request. On
+        /// failure the login layout comes back, and the message box appears only for a manual
+        /// login. On success the controller listens to arena promotion progress exactly once, and
         /// OnDestroy removes that handler.
         /// </summary>
         private void InvokeLogin(string token, bool autoLogin = false)
         {
-            LoadingView.SetActive(true);
-            LoginLayout.SetActive(false);
-            LoadingView.Text = "正在登录中......";
+            int attempt = ++loginAttempt;
+            SetPhase(LoginPhase.LoggingIn);
             LoginBusiness.Login(token, false, (info) =>
             {
+                if (attempt != loginAttempt || loginPhase != LoginPhase.LoggingIn)
+                {
+                    return;
+                }
                 if (!info.IsSuccess)
                 {
-                    LoadingView.SetActive(false);
-                    LoginLayout.SetActive(true);
+                    SetPhase(LoginPhase.Idle);
                     if (!autoLogin)
                     {
                         UIMessageBox.ShowMessageBox("登录失败", info.ErrorMessage, "确定");
@@ -294,6 +391,9 @@
                     return;
 
                 }
+                SetPhase(LoginPhase.LoggedIn);
+                // Removing before adding keeps a login after a reconnect from subscribing twice.
+                ArenaManager.PromotionProgressChanged -= OnArenaPromotionProgressChanged;
                 ArenaManager.PromotionProgressChanged += OnArenaPromotionProgressChanged;
             });
         }
@@ -318,6 +418,12 @@
                 };
             InvokeOnMainThread(() =>
             {
+                // Progress can be reported more than once; only the first report leaves the scene.
+                if (loginPhase == LoginPhase.EnteringGame)
+                {
+                    return;
+                }
+                SetPhase(LoginPhase.EnteringGame);
                 AppContext.LoadScene("GameTableScene", "LoadingScene", dic);
             });
         }
@@ -347,7 +453,7 @@
         protected override void OnNetworkReconnected()
         {
             // After a reconnect the Init step runs again and leads back through OnGameInitComplete
-            // and its auto-login.
+            // and its auto-login, unless the game table scene has already been requested.
             NetworkHandler.OnNetworkReconnected(r =>
             {
                 InvokeInitGame();
